LSLog keeps its callbacks and its warning and record flags in static state, and these tests change that state without ever putting it back. The first test resets the callbacks to null only at its very end, so a failed assert leaves list-backed delegates installed for whatever runs next. The parse tests leave the warning and record flags flipped. Two tests also never set the record flag, although the header says every test does. Each test should start from known values and leave LSLog as it found it, whether it passes or fails.

The three tests drive LSLog entirely through static members: DelegateLogCallback, DelegateWaringCallback, DelegateErrorCallback, DelegateExceptionCallback, bWarningEnable, bLogRecord and the tag triggers behind InitLogTrigger, SetLogTrigger and GetLogTrigger. Static state lives as long as the test process, so anything a test leaves behind becomes the starting state of the next test that touches LSLog, in this class or in any other.

The first test installs four callbacks that add to local lists, logs a series of messages, asserts on the lists and only then sets all four callbacks to null. If any of the five asserts before that fails, xUnit stops the method at the failing assert and the null assignments never run. LSLog then keeps delegates that point into lists nobody reads, and every later log call in the process goes into them. Even when the test passes, it leaves null where there may have been a default callback before, so it does not restore the earlier state either; it only replaces one value with another.

The flags have the same problem. The second test ends with bWarningEnable true and bLogRecord false, which are the values parsed from its XML, and the third leaves the UI tag switched on, because that is exactly what it asserts after the unknown tag name throws. None of that is undone.

There is a smaller gap of the same kind. The header comment says each test sets the warning and record flags to known values, but only the second test touches bLogRecord. The first and third start with whatever value the previous test or the program left there. For the first test that matters: if bLogRecord is true when it runs, its logs probably get written to a record as well as passed to the callbacks, which is a side effect the test never intended and does not check. For the third test it means the ignored-root case cannot assert anything about logRecord, because the starting value is unknown.

The cure for the leak belongs in the fixture lifecycle rather than in each test. xUnit creates a new instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable, whether the test passed or threw. So the constructor records the four callbacks and both flags, and Dispose puts them back. I prefer that to try/finally blocks in each test: with three tests it would mean three copies of the same six assignments, and a fourth test would have to remember to add a fourth.

The callbacks present a typing problem. The test assigns a List<object>.Add method group and a two-argument lambda, but nothing here shows the exact delegate type LSLog declares for them, and I do not want to guess it in a field declaration. Capturing the values in local variables typed with var inside the constructor and closing over them in a single Action avoids naming those types at all. The only stored field is that Action, and Dispose just invokes it. The two flags are plainly bool, since the tests assign true and false to them.

The tag triggers cannot be captured the same way, because the tests do not enumerate tags; they only reach UI, Test and Net. Each test already begins by calling InitLogTrigger, so InitLogTrigger's defaults are what the tests treat as the clean state. Dispose therefore calls InitLogTrigger first and then runs the restore action. That order matters: if InitLogTrigger also touches either flag, which is probably not the case but I have not checked, the saved values still win because they are written last.

For the known-values gap, the first test sets bLogRecord to false next to bWarningEnable, so its logs reach only the callbacks. The third test sets bLogRecord to false as well. That also lets me sharpen its first case. The XML under the Other root gets a logRecord="true" attribute next to warning="true", and the test asserts that bLogRecord is still false afterwards, just as it already asserts for bWarningEnable and the UI tag. Today the test shows only that the warning attribute and the tag under a foreign root are ignored. With the new case it also shows that the record flag is ignored.

Take the third test started right after the second one has passed. Now it begins with bWarningEnable true and bLogRecord false from the second test's XML, sets only bWarningEnable back to false, and asserts nothing about bLogRecord. With the fixture, the second test's Dispose restores both flags to what they were before it ran. The third test then sets both to false itself, parses the Other document carrying warning="true" and logRecord="true", and expects false for both flags and for the UI tag.

Take the first test failing at its listLogs assert. Now the list-backed delegates stay installed, and any later LSLog.LogError anywhere in the process appends to a list that is never read. With the fixture, Dispose reinstalls the delegates captured in the constructor, so the next test starts with the callbacks it would have had if the first test had never run.

Nothing the tests already check is dropped or loosened. The null-callback calls at the end of the first test stay, because they check that LSLog tolerates null callbacks. Only their comment gains a note that Dispose puts back the previous callbacks afterwards. The header comment is extended to say that state is saved before each test and restored afterwards.

One limit remains outside this class. xUnit may run different test classes in parallel, and the restore does nothing about another class touching LSLog at the same moment. This change only guarantees that each test in this class leaves the state as it found it; if other classes turn out to use LSLog, they would need a shared collection, and that still has to be checked.

@@ -2,15 +2,48 @@
  * Tests for LSLog's static switches and callbacks. Each test resets the tag triggers with
  * InitLogTrigger and sets the warning and record flags to known values. It then logs, or parses a
  * LogTrigger XML file, and checks which messages reached the list-backed callbacks or which
- * switches changed.
+ * switches changed. Because that state is static, the class saves the callbacks and flags before
+ * each test and Dispose puts them back, so nothing a test installs outlives it.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
-public class LSLogTests
+public class LSLogTests : IDisposable
 {
+    // Puts back the callbacks and flags that were installed before the test started.
+    private readonly Action m_actionRestore;
+
+    public LSLogTests()
+    {
+        // xUnit builds a new instance for every test, so this runs before each one. The values
+        // go into a closure so the callbacks keep whatever delegate type LSLog declares.
+        var logCallback = LSLog.DelegateLogCallback;
+        var warningCallback = LSLog.DelegateWaringCallback;
+        var errorCallback = LSLog.DelegateErrorCallback;
+        var exceptionCallback = LSLog.DelegateExceptionCallback;
+        bool bWarningEnable = LSLog.bWarningEnable;
+        bool bLogRecord = LSLog.bLogRecord;
+        m_actionRestore = () =>
+        {
+            LSLog.DelegateLogCallback = logCallback;
+            LSLog.DelegateWaringCallback = warningCallback;
+            LSLog.DelegateErrorCallback = errorCallback;
+            LSLog.DelegateExceptionCallback = exceptionCallback;
+            LSLog.bWarningEnable = bWarningEnable;
+            LSLog.bLogRecord = bLogRecord;
+        };
+    }
+
+    public void Dispose()
+    {
+        // Runs even when an assert fails. The tag triggers go back to the InitLogTrigger defaults
+        // first, then the saved flags and callbacks are written over them.
+        LSLog.InitLogTrigger();
+        m_actionRestore();
+    }
+
     private static void Parse(string strXml)
     {
         // ParseLogTrigger reads a path, so the XML goes through a temporary file; the finally
@@ -42,6 +75,8 @@
         // and "test on" is kept.
         LSLog.InitLogTrigger();
         LSLog.bWarningEnable = false;
+        // Recording stays off so the logs below only reach the callbacks.
+        LSLog.bLogRecord = false;
 
         LSLog.Log(LSLogTag.UI, "ui off");
         LSLog.Log(LSLogTag.Test, "test on");
@@ -72,6 +107,7 @@
         LSLog.DelegateErrorCallback = null;
         LSLog.DelegateExceptionCallback = null;
         // With every callback null these calls must return without throwing, or the test fails.
+        // Dispose then puts back the callbacks that were installed before the test.
         LSLog.Log(LSLogTag.UI, "dropped");
         LSLog.LogWarning("dropped");
         LSLog.LogError("dropped");
@@ -100,9 +136,12 @@
     {
         LSLog.InitLogTrigger();
         LSLog.bWarningEnable = false;
+        LSLog.bLogRecord = false;
 
-        Parse("<Other warning=\"true\"><tag name=\"UI\" IsOn=\"1\"/></Other>");
+        // A root other than LogTrigger is skipped whole: neither flag nor tag takes its value.
+        Parse("<Other warning=\"true\" logRecord=\"true\"><tag name=\"UI\" IsOn=\"1\"/></Other>");
         Assert.False(LSLog.bWarningEnable);
+        Assert.False(LSLog.bLogRecord);
         Assert.False(LSLog.GetLogTrigger(LSLogTag.UI));
 
         // The UI tag before the unknown name is already switched on when the exception escapes.
